The battle tests leave several player-facing behaviours unchecked. The resource counter is only tested after a single delivery, never through a delivery followed by arming. Nothing tests a lock that is cancelled without firing, or a missile that sits loaded in a silo before any target is chosen. Only Britain's first city is tried as a target. A strike is never checked for leaving distant cities whole. The loss path never confirms that the battle stops. Please add cases or checks for each of these, without loosening any existing check.

The suite plays the battle as Britain and mostly follows single paths through it. Each path checks one thing. The gaps sit between those paths, in states the player can reach but no test ever stops at. I want to cover those states with the same Play helpers the file already uses, so nothing new has to exist outside this file.

Start with resources. AHelicopterBringsTenResourcesHome checks that a delivery lifts Britain from 50 to 60 and that resval shows "60". The arming tests show arming costs 20. In ThePlayerLocksAnEnemyCityArmsAndLaunches resval drops from 50 to 30. OwnCitiesLockNothing shows that 20 is not enough and 21 leaves 1. No test runs both in sequence, so a counter that refreshes on one event but not the other would pass. The new case starts a battle, checks 50 in both the stock and the label, fires resource3, and waits for the helicopter as the existing test does. It checks 60, then locks Russia/city1 and arms. 60 is more than 20, so arming goes through, and stock and label must both read 40. I leave out Quiet() here because the helicopter test runs without it and reaches exactly 60. Russia starts on 50 and only fires from 60, and launches do not change Britain's stock, so the numbers are safe.

Second, cancelling. ThePlayerLocksAnEnemyCityArmsAndLaunches locks city2 after the launch, cancels, and checks that lockon and city2's lockedontarget are both false. It ends there, so a cancel that leaves the city unlockable would go unnoticed. I add a re-lock of city2 at the end of that test. It must set lockon, point lockontarget at city2, and set lockedontarget to true. That last check is the counterpart of the false value the test already expects after a cancel.

A separate question is whether cancel costs anything or launches anything. In the existing test the cancel comes after a launch, so the stock and the missile list are already disturbed. I add a short case that locks Russia/city1 and cancels at once. It must leave no missiles, leave the stock as it was before the lock, and show that same number in resval. I run it under Quiet() so no computer missile lands in Missiles(). I capture the stock in a local before the lock rather than hardcoding 50. That way the case does not depend on what Quiet() does to Britain's resources. I declare the local with var because the field's type cannot be read from these lines. It is compared with integers and set from integers, so either an int or a float is likely.

Third, the loaded silo. AMissileLeftInASiloJoinsTheTargetsListWhenItIsFired shows that clicking Arm outside attack mode loads silos. Its loop runs until two missiles exist, and only afterwards does it check that each one launches and joins Russia's mytargets. The test name implies the loaded missile is not on that list before firing, but no line checks this. The case also runs two silos at once, so it never shows a single missile's whole life.

My new case uses only Britain's one silo, with resources raised to 500 as the silo test does. It clicks Arm once and expects exactly one missile. That missile must be in the waiting state, silodata.mymissile must be set, and the missile must not be in Russia's mytargets. After two more seconds it must still be waiting. Then attack mode, a lock on Russia/city1, and Arm must move that same object to launch and add it to mytargets. I follow loaded[0] rather than re-reading Missiles(), so a fresh missile cannot stand in for the loaded one.

Fourth, own cities. OwnCitiesLockNothing fires only at Britain/city1. Card3 counts three cities for Britain, and the other countries use city1 to city3. I loop over Britain's three cities and fire at each. After every shot lockon must stay false, and that city's lockedontarget must also stay false. That second check covers a partial lock that sets the flag but not lockon. The following lines still lock Russia/city1 and test the 20 and 21 boundary unchanged.

Fifth, a strike's reach. AStrikeRemovesCitiesWithinAQuarterAndHurtsThoseWithinAHalf moves Russia's cities to show damage within range. The other direction is unchecked: cities far from the strike should not be touched. In AStrikeRemovesACity the layout is left alone, and Card4 going from three to two implies city2 and city3 survive, but their health is never read. I store both cityhealth values just after Brazil is trimmed. When city1 is gone, I require city2 and city3 to still show and to keep exactly those values. Using the values as they were before the strike means I do not need to know a city's starting health.

Sixth, the ending. TheBattleEndsInAWinOrALoss checks that a win sets Manager.done and that no launch sound follows even with Russia on 400. On the loss path it only checks the text and the move to nukementry. A loss that left the computer firing would pass. After "You have lost!" I now require Manager.done, set Russia to 400, and after the same five seconds require no "sound: nukelaunchnew" in Said(). I keep the nukementry check after that wait.

One risk is whether launch sounds from before the loss could reach Said(). On the win path the same check passes after 3.1 seconds of battle plus five more. The loss path has only 1.1 seconds before the loss, so any early sound would also have broken the win half.

Some alternatives the code suggests that I did not take. I could have widened AHelicopterBringsTenResourcesHome to arm after the delivery. That would blur a test whose title is exactly ten resources, so a separate case reads better. I could have put the silo checks into the existing two-silo loop, but its bounded retries exist to cope with two silos. Asserting waiting-state properties inside a loop would be harder to read than one straight path. For the own-city loop I considered also asserting that GUI/targeting/Left stays hidden. The only evidence is that it shows once a lock exists, and no line shows when it is hidden, so I leave it out.

Some edge cases. In the cancel case the half-second wait after clicking cancel gives any wrongly started missile time to appear in Missiles() before the empty check. In the silo case, if Arm with a lock loaded a second missile instead of firing the waiting one, loaded[0] would stay waiting and the launch check would catch it. In the strike case Brazil's city2 and city3 are switched off, but Russia's are not. Those are the ones I read, so the health values exist both before and after.

Together these pin down the following. Counter and stock agree after every change. Cancelling is free and can be undone. A loaded missile is invisible to enemy batteries until it launches. None of a player's own cities can be locked. A strike spares distant cities completely. A loss, like a win, stops all launches. No existing assertion is removed or loosened. Each existing test keeps its path, and the sharpened ones gain steps and checks only at the end or at a point their current path already passes through.

@@ -39,6 +39,25 @@
 		// Sixty is the starting stock plus the ten in the title, so Britain starts on 50.
 		Assert.Equal(60, Country("Britain").myresources);
 		Assert.Equal("60", Text("GUI/Image/resval"));
+	}
+
+	[Fact]
+	public void TheResourceCounterFollowsADeliveryAndThenArming()
+	{
+		Battle();
+		// A delivery adds ten and arming at a locked city takes twenty, and the counter on screen
+		// must agree with the stock after each step.
+		Assert.Equal(50, Country("Britain").myresources);
+		Assert.Equal("50", Text("GUI/Image/resval"));
+		Fire("resource3");
+		Assert.True(Until(() => Named("Choppertop(Clone)").Count == 0, 20));
+		Assert.Equal(60, Country("Britain").myresources);
+		Assert.Equal("60", Text("GUI/Image/resval"));
+		Do("click GUI/crosshair/inside centercross attackmode");
+		Fire("Russia/city1");
+		Do("click GUI/crosshair targethair Arm", "wait 0.5");
+		Assert.Equal(40, Country("Britain").myresources);
+		Assert.Equal("40", Text("GUI/Image/resval"));
 	}
 
 	[Fact]
@@ -71,6 +90,29 @@
 		Do("click GUI/crosshair targethair cancel");
 		Assert.False(aim.lockon);
 		Assert.False(Find("Russia/city2").GetComponent<ontarget>().lockedontarget);
+		// A cancelled city can be locked again.
+		Fire("Russia/city2");
+		Assert.True(aim.lockon);
+		Assert.Equal(Find("Russia/city2"), aim.lockontarget);
+		Assert.True(Find("Russia/city2").GetComponent<ontarget>().lockedontarget);
+	}
+
+	[Fact]
+	public void CancellingALockCostsNothingAndLaunchesNothing()
+	{
+		Battle();
+		Quiet();
+		Do("click GUI/crosshair/inside centercross attackmode");
+		targethair aim = Get<targethair>("GUI/crosshair");
+		var before = Country("Britain").myresources;
+		Fire("Russia/city1");
+		Assert.True(aim.lockon);
+		Do("click GUI/crosshair targethair cancel", "wait 0.5");
+		Assert.False(aim.lockon);
+		Assert.False(Find("Russia/city1").GetComponent<ontarget>().lockedontarget);
+		Assert.Empty(Missiles());
+		Assert.Equal(before, Country("Britain").myresources);
+		Assert.Equal(before.ToString(), Text("GUI/Image/resval"));
 	}
 
 	[Fact]
@@ -97,6 +139,29 @@
 	}
 
 	[Fact]
+	public void AMissileArmedWithoutALockWaitsInItsSiloUntilFired()
+	{
+		Battle();
+		Quiet();
+		Country("Britain").myresources = 500;
+		// Outside attack mode Arm only loads the silo: the missile waits there and Russia's
+		// batteries do not track it until it is fired at a locked city.
+		Do("click GUI/crosshair targethair Arm", "wait 0.5");
+		List<rocketcontroller> loaded = Missiles();
+		Assert.Single(loaded);
+		Assert.Equal(missilestatus.waiting, loaded[0].currentstatus);
+		Assert.NotNull(Get<silodata>("Britain/silo").mymissile);
+		Assert.DoesNotContain(loaded[0].gameObject, Get<antimissiles>("Russia").mytargets);
+		Do("wait 2");
+		Assert.Equal(missilestatus.waiting, loaded[0].currentstatus);
+		Do("click GUI/crosshair/inside centercross attackmode");
+		Fire("Russia/city1");
+		Do("click GUI/crosshair targethair Arm", "wait 0.5");
+		Assert.Equal(missilestatus.launch, loaded[0].currentstatus);
+		Assert.Contains(loaded[0].gameObject, Get<antimissiles>("Russia").mytargets);
+	}
+
+	[Fact]
 	public void OwnCitiesLockNothingAndArmNeedsMoreThanTwentyResources()
 	{
 		Battle();
@@ -104,8 +169,13 @@
 		targethair aim = Get<targethair>("GUI/crosshair");
 		// With exactly 20 resources Arm does nothing, while 21 leaves 1, so arming needs more than
 		// the price of 20.
-		Fire("Britain/city1");
-		Assert.False(aim.lockon);
+		// None of Britain's three cities can be locked, nor marked as locked.
+		foreach (string own in new[] { "Britain/city1", "Britain/city2", "Britain/city3" })
+		{
+			Fire(own);
+			Assert.False(aim.lockon);
+			Assert.False(Find(own).GetComponent<ontarget>().lockedontarget);
+		}
 		Fire("Russia/city1");
 		Country("Britain").myresources = 20;
 		Do("click GUI/crosshair targethair Arm", "wait 0.5");
@@ -125,6 +195,8 @@
 		// followed missile once, in order of change, until it is destroyed.
 		Find("Brazil/city2").SetActive(false);
 		Find("Brazil/city3").SetActive(false);
+		var health2 = Get<citystat>("Russia/city2").cityhealth;
+		var health3 = Get<citystat>("Russia/city3").cityhealth;
 		Do("click GUI/crosshair/inside centercross attackmode");
 		Fire("Russia/city1");
 		Do("click GUI/crosshair targethair Arm", "wait 0.5");
@@ -139,6 +211,11 @@
 		}, 90));
 		Assert.Equal(new[] { missilestatus.launch, missilestatus.transition, missilestatus.orbit, missilestatus.descent, missilestatus.impact, missilestatus.done }, seen);
 		Assert.False(Shows("Russia/city1"));
+		// Russia's other cities stand far from the strike and keep their health.
+		Assert.True(Shows("Russia/city2"));
+		Assert.True(Shows("Russia/city3"));
+		Assert.Equal(health2, Get<citystat>("Russia/city2").cityhealth);
+		Assert.Equal(health3, Get<citystat>("Russia/city3").cityhealth);
 		// Card4 is Russia's card: its three cities become two, and its red mark clears within 2.1
 		// seconds.
 		Assert.Equal("2", Text("GUI/cardchecker/Card4/data/city"));
@@ -259,7 +336,11 @@
 		Get<UnityEngine.UI.Text>("GUI/cardchecker/Card3/data/city").text = "0";
 		Do("wait 1.1");
 		Assert.Equal("You have lost!", Text("GUI/BattleBegins/Text"));
+		// A loss ends the battle too, so nothing fires even with 400.
+		Assert.True(Manager.done);
+		Country("Russia").myresources = 400;
 		Do("wait 5");
+		Assert.DoesNotContain("sound: nukelaunchnew", Said());
 		Assert.Contains("scene: nukementry", Said());
 	}
 
